When the record or group list behind the chart deficiency editor cannot be loaded, the editor misbehaves. A deficiency that comes back as nothing leaves the view busy forever or opens a blank form that looks ready to edit, and a load error is not handled at all in either add or edit mode. Saving such a blank form could overwrite a real record. The user should be told that loading failed and why, the view should stop being busy, and the default action should then just close it, sending nothing. Successful loads must behave as today.

The trouble is in how Initialize ends a load. In edit mode it combines the group list with the requested deficiency and subscribes with two handlers, one for values and one for completion. The completion handler takes for granted that a deficiency has arrived: it clears IsBusy, starts dirty tracking and sets the focus. Nothing records whether there was a deficiency, so a load that ends with nothing is treated either as a crash or as a success, depending on how the nothing arrives.

The first case is a pair whose second element is null. Take ChartDeficiencyId 42, a record someone else has deleted, and suppose the query answers with null. The present value handler sets GroupList, assigns null to ChartDeficiency, and then reads Grouping from that same null. That read throws a NullReferenceException inside the value handler. Rx does not turn an exception from a value handler into a completion, so the completion code does not get its turn and IsBusy stays true. The user is left looking at a busy view.

The second case is quieter and worse. If the query for 42 completes without producing any value, CombineLatest never has a pair to deliver, but it can still complete. The present completion handler then runs as if all were well: IsBusy becomes false, dirty tracking begins and the first field gets the focus. The form is blank while ChartDeficiencyId still holds 42. Whatever the user types next makes it dirty, and a save from a form with a nonzero id presumably goes out as a change to the existing record, with the blank fields included.

The third case is an error from either source. Neither subscription passes an error handler, and the Subscribe overload without one rethrows the exception wherever it surfaces. In both modes the completion code is skipped, so IsBusy is never cleared by it. Whether some global handler then reports the exception is something I would have to check, but even if one does, the view itself stays busy and says nothing useful about the deficiency.

So the cause is one missing distinction: the code has no notion of a load that ended without its data. I want every ending of a load to go one of two ways. CompleteLoad does exactly what both completion handlers do now, in the same order: clear IsBusy, begin dirty tracking, drop the secondary focus, set the default focus. FailLoad records the failure, clears IsBusy and tells the user.

In edit mode I keep a local deficiencyFound, declared just before the subscription and captured by its handlers. Each delivered pair sets it from whether the deficiency is null, so if a null comes first and a real record follows, the later answer decides. Only a real record is mapped, and GroupId is still set from Grouping after the mapping, so that precedence is kept. On completion the flag chooses between CompleteLoad and FailLoad. Because it starts as false, the empty sequence and the null pair end in the same place.

A smaller remedy would be to test for null around the Grouping read alone. That stops the exception, but it turns the first case into the second: the completion handler would go on to open a blank, editable form for record 42. A hang is annoying, while an invitation to overwrite a record is a good deal worse. The check therefore has to reach the completion handler as well.

Another option is to fall back to add mode by resetting the id to zero. I reject it because the user asked to edit a particular record, and quietly creating a new one in its place is not what they asked for. Navigating away at once is also tempting, but the notification is probably raised through the view, and I would not want to pull that view out from under it. Leaving the view open with a clear message is the calmer choice.

An open view still needs protection, which is why the failure is also kept in a field, loadFailed. ExecuteDefaultCommand already has a path that closes the view without sending a message when IsDirty is false. After a failed load dirty tracking is not started, so IsDirty is probably false anyway, but that depends on how the base class reports it. Testing loadFailed in the same condition makes the outcome certain. Text typed into the blank form is discarded, which is right, since there is no loaded record for it to belong to.

The field is reset at the top of Initialize, next to the line that sets IsBusy. If the same instance is ever initialized again, a failure from an earlier attempt must not stop a good load from being saved. In FailLoad the field is set before the notification is raised, so even if the dialog lets other input through, nothing can be sent in the meantime.

Add mode needs less. There is no record to miss, only the group list, so its completion goes straight to CompleteLoad and a completed load ends as it does today. I do not treat a group source that completes without a value as a failure, because the form opens in that case now and no existing record is at risk. What add mode gains is the error handler, so a failing group list is reported and the view is released instead of the exception being rethrown.

For the wording I use RaiseErrorNotification with ToString() as the title and a fixed sentence followed by the reason. For the missing record 42 the user reads "The chart deficiency information could not be loaded. The chart deficiency was not found." If a source fails with an exception whose message is "Timeout", the text ends in "Timeout" instead. Passing the exception message along matters, because once there is an error handler the exception no longer travels any further and that text is the trace left of it. The sentences are literals, so they are not localized; a resource entry could follow later.

Callers should notice nothing when loading works. The existing validator tests build the view model directly and set Name and Synonym, which does not involve loading at all, and the mapping from ChartDeficiency onto the view model is used just as before. One thing to check is whether the default command can be disabled by failing validation, since a failed load does not reset validation the way BeginDirtyTracking does. If so, the user would leave through whatever cancel route the view offers, and still nothing would be sent.

Tests should pin the endings apart. With id 42, a null deficiency and an empty sequence should each leave IsBusy false, raise one notification and send no message when the default command runs, even after Name has been set. An error from the deficiency query, and one from the group list in add mode, should do the same with the exception's message in the text. A normal load should still end with GroupId equal to Grouping, no notification and IsDirty false, and a later change should still be sent.

@@ -29,6 +29,11 @@
         private List<ReferenceData> groupList;
 
         /// <summary>
+        /// True when the last load ended without the data the view needs. Nothing may be saved then.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChartDeficiencyMaintenanceItemEditViewModel" /> class.
         /// </summary>
         public ChartDeficiencyMaintenanceItemEditViewModel()
@@ -87,6 +92,38 @@
         }
 
         /// <summary>
+        /// Ends a successful load, so that the user can start editing.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            // Done initializing.
+            IsBusy = false;
+
+            // Begin DirtyState monitoring and reset validation. This happens only after all data
+            // is loaded, so the initial mapping does not count as a user edit.
+            BeginDirtyTracking();
+
+            // Set the focus on the first field.
+            SetSecondaryFocus = false;
+            SetDefaultFocus = true;
+        }
+
+        /// <summary>
+        /// Ends a load that did not deliver the data the view needs, and tells the user why.
+        /// </summary>
+        /// <param name="reason">The reason shown to the user.</param>
+        private void FailLoad(string reason)
+        {
+            // Set before the notification is raised, so nothing can be sent from here on.
+            loadFailed = true;
+            IsBusy = false;
+
+            // Dirty tracking is not started, because there is no loaded state to compare with.
+            RaiseErrorNotification(ToString(),
+                                   "The chart deficiency information could not be loaded. " + reason, null);
+        }
+
+        /// <summary>
         /// Performs any setup after the view model instance is loaded, and before the view is loaded.
         /// </summary>
         /// <param name="navigationContext">The navigation context.</param>
@@ -94,9 +131,12 @@
         /// Dispose().</remarks>
         public override void Initialize(NavigationContext navigationContext)
         {
-            // IsBusy stays true until the observable below completes. If it never completes, the
-            // view stays busy.
+            // IsBusy stays true until the observable below completes or fails. If it does neither,
+            // the view stays busy.
             IsBusy = true;
+
+            // A failure of an earlier load must not block saving after this one.
+            loadFailed = false;
 
             // Get the chart deficiency id from navigation context.
             string navChartDeficiencyId = navigationContext.Parameters["ChartDeficiencyId"];
@@ -116,6 +156,9 @@
                 // The arguments true and 5 are passed to GetDataItem as they stand.
                 var chartDeficiency = DataQueryService.GetDataItem<ChartDeficiency>(
                     "ChartDeficiency", ChartDeficiencyId.ToString(), true, 5);
+
+                // Stays false when the query yields null or completes without any value.
+                bool deficiencyFound = false;
 
                 // Observe Chart Deficiency Group and chart Deficiency.
                 Observable.CombineLatest<object>(Ref.ChartDeficiencyGrouping, chartDeficiency)
@@ -127,24 +170,29 @@
                        // casts.
                        GroupList = (List<ReferenceData>)xlist[0];
 
-                       // The entity is mapped first, then GroupId is set from Grouping, so this
-                       // value wins over anything the mapping put there.
-                       ChartDeficiency = (ChartDeficiency)xlist[1];
-                       GroupId = ((ChartDeficiency)xlist[1]).Grouping;
+                       var loadedDeficiency = (ChartDeficiency)xlist[1];
+                       deficiencyFound = loadedDeficiency != null;
+
+                       if (deficiencyFound)
+                       {
+                           // The entity is mapped first, then GroupId is set from Grouping, so
+                           // this value wins over anything the mapping put there.
+                           ChartDeficiency = loadedDeficiency;
+                           GroupId = loadedDeficiency.Grouping;
+                       }
                    },
+                   error => FailLoad(error.Message),
                    () =>
                    {
-                       // Done initializing.
-                       IsBusy = false;
-
-                       // Begin DirtyState monitoring and reset validation.
-                       BeginDirtyTracking();
-
-                       // Set the focus on the first field.
-                       SetSecondaryFocus = false;
-                       // Dirty tracking begins only after all data is loaded, so the initial
-                       // mapping does not count as a user edit.
-                       SetDefaultFocus = true;
+                       // Completion alone does not mean that there is a deficiency to edit.
+                       if (deficiencyFound)
+                       {
+                           CompleteLoad();
+                       }
+                       else
+                       {
+                           FailLoad("The chart deficiency was not found.");
+                       }
                    });
             }
             else
@@ -156,20 +204,10 @@
                             // from the source.
                             GroupList = x.ToList();
                         },
-                        () =>
-                        {
-                            // Done initializing.
-                            IsBusy = false;
-
-                            // Begin DirtyState monitoring and reset validation.
-                            BeginDirtyTracking();
-
-                            // Set the focus on the first field.
-                            SetSecondaryFocus = false;
-                            // Add mode ends the same way as edit mode, so both start dirty
-                            // tracking from a loaded state.
-                            SetDefaultFocus = true;
-                        });
+                        error => FailLoad(error.Message),
+                        // Add mode ends the same way as a successful edit mode load, so both start
+                        // dirty tracking from a loaded state.
+                        () => CompleteLoad());
             }
         }
 
@@ -179,8 +217,10 @@
         /// <param name="obj">The object.</param>
         protected override void ExecuteDefaultCommand(object obj)
         {
-            // With nothing changed, the view closes without sending a message.
-            if (!IsDirty)
+            // With nothing changed, the view closes without sending a message. The same goes for
+            // a failed load: its fields are not those of the record, so sending them could
+            // overwrite good data.
+            if (loadFailed || !IsDirty)
             {
                 // DO NOT REMOVE THIS!  Very important or bad juju can happen!
                 KeepAlive = false;
